Setting up several alarm zones for a plot area means adding them one at a time. If a later zone is refused for a duplicate name, the earlier ones are already in. An unnamed zone can also take a generated name that a later zone in the same set was given on purpose. Callers want an AddRange on the alarm zones collection that takes all the zones or none, keeps their order and never lets a generated name collide with a given one. A zone refused because it belongs elsewhere should also be turned away before it is renamed or inserted.

The collection accepts zones only through Add and SerializeAdd, each of which hands a single zone to InternalAdd. The rules live in the insertion hooks. OnInsert gives an unnamed zone a generated name and throws for a duplicate one, and OnInsertComplete throws when the zone already has a Parent. Each rule sees one zone at a time, so nothing can judge a set of zones as a whole.

That hurts in two ways when a caller loops over Add. The first is partial results: if the third of four zones has a name already in use, the first two are in the collection by the time the exception arrives, and the caller has to work out what to take back. The second is less obvious and comes from name generation. GetUniqueName tries zone0, zone1 and so on, and skips only names held by zones already in the collection. It knows nothing about names that are about to arrive.

Take an empty collection and two zones, the first unnamed and the second named zone0. With a loop over Add, the first gets zone0 because nothing holds it yet. The second then fails IsValidName and throws the unique-name exception, although the caller supplied no duplicate at all. The collection is left with one zone, carrying a name the caller meant for the other. Swapping the two makes the same input succeed, which is a poor thing for the result to depend on.

With AddRange the same two zones go through. The checking pass records zone0 as a given name, then the unnamed zone asks for a generated one. zone0 is reserved, so it gets zone1, and the second zone keeps zone0. The collection ends up holding zone1 and then zone0, in the order supplied. If the collection already holds zone0 and the set is two unnamed zones followed by zone1, the generated names are zone2 and zone3.

The ownership check has a related weakness even for a single zone. It sits in OnInsertComplete, after OnInsert has already assigned a generated name and run the base hook. If a zone with an empty name belongs to another collection, it is renamed and then refused, so the refusal changes an object that someone else owns. The hook's name also suggests the zone is in the list at that point. Whether the base class takes it out again when the hook throws still has to be checked, but I would rather not depend on it.

So I put both refusals into one helper, CheckCanInsert, and call it at the top of OnInsert. It checks the name first and the owner second, which matches the order in which the two exceptions surface today. A zone that is both a duplicate and owned elsewhere still gets the unique-name exception, and the texts come from the same Strings entries. What changes for a caller of Add is only that an ownership refusal now arrives before the zone is named and before the base hook runs.

Parent is still assigned in OnInsertComplete after the base hook, and that should not move. A zone takes its base style from its parent's plot area, so setting Parent earlier would link a zone to a plot area it has not properly joined. Only the check leaves that method, and its comment has to say where the check now happens.

The simplest alternative for the bulk case is to loop over Add and remove what went in when something throws. I decide against it. It would probably send change notifications for zones that are then withdrawn, it would have to restore names that had been generated, and it would still fail on the unnamed-then-zone0 case, because that failure comes from naming too early. Checking everything first avoids all three, since no zone is touched until the whole set is known to be acceptable.

Another option is to add the named zones first and the unnamed ones after. That avoids the collision without any reserved list, but it changes the order of the zones. The caller chose that order, and it probably affects drawing where zones overlap. Passing the given names to GetUniqueName is a small price for keeping it. The single-zone path passes null there, so its generated names are the ones it gets now.

The checking pass has one trap. A zone without a name that appears twice in the set has no name to clash on and no Parent yet, so both the name check and CheckCanInsert let it through. It would be named and inserted the first time and then refused the second, leaving exactly the half-finished state I am trying to prevent. I therefore compare the objects by reference and treat a repeat as a duplicate name. That is also what a loop over Add reports, since the first pass through gives the zone a name and the second finds it taken.

The input is copied into a list before anything else. The sequence may be lazy, and enumerating it twice could create different zones in each pass. It may also read from this same collection, which must not change while it is being enumerated. An empty sequence does nothing. A null element fails in CheckCanInsert when its Name is read, before any zone has been added, and a null sequence is rejected by the list constructor.

Each zone is named and then inserted before the next one is named. That is why the reserved list needs only the names the caller gave: names generated earlier in the same call are found through the collection itself. InternalAdd still runs OnInsert for every zone, so the rules are checked a second time. That is redundant work, but the number of alarm zones on a plot is probably small, and bypassing the hooks would be worse.

The all-or-nothing promise covers the refusals this collection makes itself. If the base hook were to throw for some reason of its own halfway through, zones already inserted would stay. I accept that, and word the documentation around names and ownership. Existing public and internal members keep their signatures, so the plot area's construction of the collection and its AlarmZones property are unaffected.

Tests should pin the unnamed-then-zone0 set with both the resulting names and the order. They should check that a set whose last zone duplicates an existing name leaves the collection unchanged and leaves unnamed zones unnamed, and cover a set with two equal given names, the same unnamed zone listed twice, and a zone owned by another collection. For Add, one test should clear the name of a zone owned elsewhere, if its setter allows that, and confirm the refusal leaves it empty. Another should confirm that an owned zone with a duplicate name still gets the unique-name exception.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace C1.Win.FlexReport.Chart {
   /// <summary>
   /// Represents the collection of <see cref="ChartAlarmZone"/> used by <see cref="Chart2DPlotArea"/>.
   /// </summary>
+  /// <remarks>
+  /// Zone names are unique within the collection, and a zone belongs to one collection at a time.
+  /// A zone that breaks either rule is refused before it is named or inserted.
+  /// </remarks>
   public class ChartAlarmZonesCollection : ChartObjectCollection<ChartAlarmZone> {
     private readonly Chart2DPlotArea _parent;
     internal Chart2DPlotArea PlotArea { get { return _parent; } }
@@ -21,21 +26,18 @@
     }
 
     internal override void OnInsert(int index, ChartAlarmZone alarmZone) {
-      // An empty or null name is replaced with a generated one before insertion; a duplicate name
-      // throws instead.
+      // Both refusals come before the naming and the base hook, so a refused zone keeps the name
+      // it came with and never reaches the list.
+      CheckCanInsert(alarmZone);
+      // An empty or null name is replaced with a generated one before insertion.
       if (string.IsNullOrEmpty(alarmZone.Name)) {
-        alarmZone.Name = GetUniqueName();
-      } else if (!IsValidName(alarmZone.Name)) {
-        // The check runs before the base hook, so a duplicate name never reaches the list.
-        throw new ArgumentException(Strings.ChartFieldExceptionAlarmZonesUniqueName);
+        alarmZone.Name = GetUniqueName(null);
       }
       base.OnInsert(index, alarmZone);
     }
 
     internal override void OnInsertComplete(int index, ChartAlarmZone alarmZone) {
-      // Zones owned by another collection are rejected; Parent is set only after the base hook
-      // completes.
-      if (alarmZone.Parent != null) throw new ArgumentException(String.Format(Strings.ChartFieldExceptionItemNotBelong, "ChartAlarmZone"));
+      // Ownership is already checked in OnInsert; Parent is set only after the base hook completes.
       base.OnInsertComplete(index, alarmZone);
       alarmZone.Parent = this;
     }
@@ -56,8 +58,45 @@
     /// Adds new <see cref="ChartAlarmZone"/> into the collection.
     /// </summary>
     /// <param name="alarmZone">The <see cref="ChartAlarmZone"/> to add.</param>
+    /// <exception cref="ArgumentException">
+    /// The name is already used in this collection, or the zone already belongs to a collection.
+    /// </exception>
     public void Add(ChartAlarmZone alarmZone) {
       InternalAdd(alarmZone);
+    }
+
+    /// <summary>
+    /// Adds several <see cref="ChartAlarmZone"/> objects into the collection, keeping their order.
+    /// </summary>
+    /// <remarks>
+    /// All names and owners are checked first, so if any zone is refused none is added or renamed.
+    /// Names generated for unnamed zones avoid the names given to other zones in the same call.
+    /// </remarks>
+    /// <param name="alarmZones">The <see cref="ChartAlarmZone"/> objects to add.</param>
+    /// <exception cref="ArgumentException">
+    /// A name is already used in this collection or occurs twice in <paramref name="alarmZones"/>,
+    /// a zone is listed twice, or a zone already belongs to a collection.
+    /// </exception>
+    public void AddRange(IEnumerable<ChartAlarmZone> alarmZones) {
+      // Copied first, because the sequence may be lazy or may read from this very collection.
+      var zones = new List<ChartAlarmZone>(alarmZones);
+      var givenNames = new List<string>();
+      for (int i = 0; i < zones.Count; i++) {
+        var zone = zones[i];
+        CheckCanInsert(zone);
+        // An unnamed zone listed twice has no name to clash on, so the objects are compared too.
+        bool repeated = zones.FindIndex(z => ReferenceEquals(z, zone)) < i;
+        if (repeated || givenNames.Contains(zone.Name)) {
+          throw new ArgumentException(Strings.ChartFieldExceptionAlarmZonesUniqueName);
+        }
+        if (!string.IsNullOrEmpty(zone.Name)) givenNames.Add(zone.Name);
+      }
+
+      foreach (var zone in zones) {
+        // Named here rather than in OnInsert, which does not know the names still to come.
+        if (string.IsNullOrEmpty(zone.Name)) zone.Name = GetUniqueName(givenNames);
+        InternalAdd(zone);
+      }
     }
 
     /// <summary>
@@ -114,16 +153,29 @@
 
     /// <summary>
     /// Tries zone0, zone1, ... and returns the first name no zone holds; for zones named zone0 and
-    /// zone2 it returns zone1.
+    /// zone2 it returns zone1. Names in reservedNames are skipped as well; null reserves nothing.
     /// </summary>
-    private string GetUniqueName() {
+    private string GetUniqueName(ICollection<string> reservedNames) {
       string name;
       int index = 0;
       do {
         name = "zone" + index.ToString();
         ++index;
-      } while (this[name] != null);
+      } while (this[name] != null || (reservedNames != null && reservedNames.Contains(name)));
       return name;
+    }
+
+    /// <summary>
+    /// Throws when the zone has a name that is already used here, or already belongs to a collection.
+    /// An empty or null name is accepted, as it is replaced later. Changes nothing.
+    /// </summary>
+    private void CheckCanInsert(ChartAlarmZone alarmZone) {
+      if (!string.IsNullOrEmpty(alarmZone.Name) && !IsValidName(alarmZone.Name)) {
+        throw new ArgumentException(Strings.ChartFieldExceptionAlarmZonesUniqueName);
+      }
+      if (alarmZone.Parent != null) {
+        throw new ArgumentException(String.Format(Strings.ChartFieldExceptionItemNotBelong, "ChartAlarmZone"));
+      }
     }
 
     /// <summary>
